The PowerPoint tests can only build slides that carry either a picture or speaker notes. A slide with both, or with nothing but its text, is never written, so the reader goes unchecked on two very ordinary layouts. I want a test to be able to choose the slides of its presentation, with picture and notes set independently of each other. Coverage should then include a slide that has both, with its paragraphs in order and the image bytes intact, and a text-only slide after it. Tests that ask for no particular slides must keep getting today's two.

The limit sits in the loop of CreatePptx that builds the slides. It walks a fixed array of text and note pairs, and the note does double duty: when it is not null the slide gets a NotesSlidePart, and otherwise it falls into the branch that adds the image part. Picture and notes are therefore mutually exclusive by construction, and every slide has exactly one of them.

Two layouts cannot be expressed that way. Take a slide with the text 図解 and the note 説明 that should also show a picture. Under the present lines the pair ("図解", "説明") yields notes and no image, and nothing in the pair can ask for one. Take a slide that should hold only 文字. The pair ("文字", null) yields an image nobody wanted. Both shapes are common in real presentations, and the first is where the reader has to merge three sources into one chapter.

So the picture needs a flag of its own. Each slide becomes a tuple of text, note and picture, and the two branches become two separate conditions. With ("図解", "説明", true) both conditions hold, so the slide gets a notes part and an image. With ("文字", null, false) neither holds, and the slide keeps just its text shape. The picture body itself can stay as it is, because it only needs the slide part and its shape tree.

The slides also have to come from the caller. Simply adding more entries to the fixed array would be shorter, but the test without core properties calls CreatePptx(false), and it and any other test on the standard file probably count on exactly two slides. A second builder method would duplicate the package plumbing. I prefer a params array after coreProperties: a call that passes only the flag, or nothing, still compiles and arrives with an empty array, which I take to mean the usual pair. That pair becomes ("表紙", null, true) and ("本文", "メモ", false), so the first slide still has the picture and no notes, and the second the notes and no picture.

One consequence is that an empty presentation cannot be requested, since passing no slides selects the default. That is acceptable here, because no case for it is being added, and a null check on an optional array would make the ordinary calls longer for no gain. A caller who wants its own slides has to state coreProperties first, which reads clearly enough as true in the new test.

The new test uses one file with both layouts, the full slide first and the bare one second. For the first chapter it expects the paragraph texts 図解, an empty text, and 説明, in that order, and it reads the image from the second paragraph and compares its bytes with 1, 2, 3. Checking the bytes matters, because an empty paragraph alone would not prove that the picture came through when notes are present.

For the second chapter it expects the single text 文字 and no content item with an image. Placing the bare slide after the full one is deliberate: if the reader carried notes or a picture over from the previous slide, this is where it would show. Two slides also keep the test away from the question of how a presentation with a single chapter is laid out, which is a different matter.

The order of picture before notes is the one expectation I am inferring. The comment at the top lists shape text, the picture and the notes in that sequence, and the picture lives in the slide's own shape tree while the notes live in a separate part, so the reader probably handles them that way. It still has to be checked by running the test. The same top comment speaks of a two-slide file, and the summary on CreatePptx describes the two slides as fixed; both stop being true, so I reword them to say that the pair is what a test gets unless it names its own slides.

@@ -1,8 +1,9 @@
 /*
- * Writes a two-slide PowerPoint file with the Open XML SDK and checks what the selected reader
- * makes of it. It expects one chapter per slide, paragraphs from shape text, the picture and the
- * notes, and the creator from the core properties. CreatePptx builds every part, and it can leave
- * out the core properties part. Each test reads the file through ReaderSelector and
+ * Writes small PowerPoint files with the Open XML SDK and checks what the selected reader makes of
+ * them. It expects one chapter per slide, paragraphs from shape text, the picture and the notes,
+ * and the creator from the core properties. CreatePptx builds every part. It writes two slides
+ * unless a test names its own, and it can leave out the core properties part. Each test reads the
+ * file through ReaderSelector and
  * ReaderTestHelper.Read. The first test also checks that the file is released after reading.
  */
 using Cydevex.JukeDoX.Documents;
@@ -37,11 +38,16 @@
             TextShape(text)));
 
         /// <summary>
-        /// Slide 1 has its text and a picture; slide 2 has its text and speaker notes; the core
+        /// Writes the given slides, where a null note means no speaker notes. Without any, slide 1
+        /// has its text and a picture, and slide 2 has its text and speaker notes. The core
         /// properties name the author unless they are left out.
         /// </summary>
-        private static string CreatePptx(bool coreProperties = true)
+        private static string CreatePptx(bool coreProperties = true, params (string Text, string Note, bool Picture)[] slides)
         {
+            if (slides.Length == 0)
+            {
+                slides = new[] { ("表紙", null, true), ("本文", "メモ", false) };
+            }
             var path = Path.Combine(ReaderTestHelper.NewFolder(), "発表.pptx");
             using (var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
             {
@@ -50,16 +56,16 @@
                 // Slide ids start at 256, the lowest value the PresentationML schema allows, and
                 // go up by one per slide.
                 uint id = 256;
-                foreach (var (text, note) in new[] { ("表紙", null), ("本文", "メモ") })
+                foreach (var (text, note, picture) in slides)
                 {
                     var sp = pp.AddNewPart<SlidePart>();
                     sp.Slide = new Slide(SlideData(text));
-                    // A null note selects the picture branch, so only slide 1 gets an image.
+                    // Notes and picture are independent: a slide can have both, one or neither.
                     if (note != null)
                     {
                         sp.AddNewPart<NotesSlidePart>().NotesSlide = new NotesSlide(SlideData(note));
                     }
-                    else
+                    if (picture)
                     {
                         // These bytes are later compared verbatim with the file the reader writes
                         // out, so only their round trip matters.
@@ -114,6 +120,23 @@
         }
 
         [Fact]
+        public void ReadsASlideWithPictureAndNotesAndASlideWithNeither()
+        {
+            var path = CreatePptx(true, ("図解", "説明", true), ("文字", null, false));
+            var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(path));
+
+            var slides = doc.ChapterTree.Children;
+            Assert.Equal(2, slides.Count);
+            // The picture belongs to the slide itself, so its paragraph comes before the notes.
+            Assert.Equal(new[] { "図解", "", "説明" }, slides[0].Paragraphs.Select(p => p.Text));
+            var picture = slides[0].Paragraphs.ElementAt(1).Single(c => c.Image != null).Image;
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(picture.LocalPath));
+            // Nothing of the slide before carries over to the one that has only text.
+            Assert.Equal(new[] { "文字" }, slides[1].Paragraphs.Select(p => p.Text));
+            Assert.DoesNotContain(slides[1].Paragraphs.Single(), c => c.Image != null);
+        }
+
+        [Fact]
         public void ReadsAPresentationWithoutCoreProperties()
         {
             var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(CreatePptx(false)));
